A player weighing up the two cards can tap back and forth as often as they like, but the character answers with the same pair of hint reactions for the whole game, even when the script defines several variations. The rest are never seen in that game and the scene soon feels mechanical. Going back and forth should bring up fresh reactions, with every available variation seen before any comes round again and no immediate repeat. The two cards must still be comparable through matching reactions, and scripts with one variation or none should behave as they do now.

The hint reaction is the heart of this minigame. Tapping a card makes the character react, and the player reads that reaction to guess where the ace is. Right now SetReactionSection runs once during setup, just after m_isRightAce is drawn. It collects every number for which both a SELECT_ACE and a SELECT_JOKER section exist, picks one at random, and stores the two section names in m_aceSection and m_jokerSection. Its own comment says the pick is for the whole game.

That would be fine if a game only ever held two hints, but TouchCard sets no such limit. It commits only when the tapped side equals m_select; any tap on the other side goes to the hint branch. A player who hesitates can go left, right, left, right for as long as the scene allows, and each return to a card leads to the same section as before. The list of valid numbers is a local that is thrown away after the single pick, so the script's other variations have no way in until another game starts.

The most obvious remedy is to draw a new number on every hint. I don't want that, because the existing code goes out of its way to keep only numbers that have both an ACE and a JOKER section, and says it does so to make the pair match. Matching matters for play: the player compares how the character reacts over one card with how it reacts over the other. If the left card answered with variation 02 and the right with 05, the difference between them would come partly from the variation and not from the card.

So I keep a variation for a full comparison and only then move on. The branch structure makes this simple. A hint is played only when the tapped side differs from m_select, and a repeat on the same side commits instead. Hints therefore alternate strictly between the two cards, and any two in a row cover both. Counting to two is enough; I don't need to remember which sides have been shown. I name that two HintsPerReaction so the reason sits beside the number.

For choosing the next variation I prefer a shuffled order to repeated random draws. Independent draws can return the same number several times while another never appears, which leaves the original complaint partly in place. Walking through a shuffled list guarantees that each valid variation gets its turn before any returns. The list becomes the field m_reactionOrder, with m_reactionIndex for the position in it and m_reactionHintCount for the hints already played with the current one. The old m_reactionNo then has no purpose, since the list and the index give the same information.

The end of the list needs care. A plain reshuffle could put the variation that closed one round at the start of the next, and the player would see the same pair for four hints running. I remember the last number before shuffling and, if it lands first again and there is more than one entry, swap it with the final entry. That makes the later orders slightly less than perfectly uniform, which is no loss here: avoiding an audible repeat is worth more than exact randomness.

Take a script whose valid numbers are 00, 02 and 05, with the ace on the right, a character who is not lying, and a player who taps left, right, left, right. Suppose today's random pick lands on 02. The player gets SELECT_JOKER_02, SELECT_ACE_02, SELECT_JOKER_02, SELECT_ACE_02, and every further switch continues that pattern. If the new shuffle gives 02, 05, 00, the first two hints are the same as today, and the next two are SELECT_JOKER_05 and SELECT_ACE_05. A fifth and sixth hint use 00.

On the seventh hint the order is used up. If the reshuffle happens to produce 00, 05, 02, its first entry equals the variation just heard, so the swap turns it into 02, 05, 00 and the player hears 02 next. If it produces 05, 00, 02, nothing needs swapping. Either way all three numbers are still in the list, because the swap only exchanges two positions.

The second case is a script with no matching pair at all. Today the empty list makes the pick fall back to 0, so the names become SELECT_ACE_00 and SELECT_JOKER_00. I keep that by adding 0 to the order when nothing else qualifies. This also means the order is never empty, so reading its entry at the current index is always safe, and the code that advances needs no special branch for it.

With exactly one entry, real or fallback, advancing after two hints moves the index to 1, which is the end. The shuffle loop has nothing to do, the swap is skipped because the count is not above one, and the index returns to 0. The same two section names are built again, so such a script plays as it does now. For longer lists, the first variation is still an even choice among the valid numbers, because the shuffle gives every entry the same chance of coming first. A player who sees at most one hint per card therefore notices no difference.

The advance belongs at the start of the third hint, not at the end of the second. Doing it lazily means the section names always describe the hint about to be played, and a player who commits after two hints never triggers a pointless reshuffle. It sits before the hit test in the else branch, so a committing tap doesn't touch the count either.

The lying character is unaffected. m_isLier still reverses the result of IsHit after the variation is settled, and it isn't drawn again when the variation changes. Nor is m_isRightAce. This matters: a fresh reaction must not mean a fresh answer, or the hints would contradict each other over one game. Only the number in the section name varies; whether a side gets the ACE or JOKER form does not.

The name building appears four times in the present method as a clear, a format and a conversion. Since both the search and the selection need it, I fold it into one small helper that still uses m_str and the same d2 format, so index 3 still gives SELECT_ACE_03. Setup now calls a method that builds and shuffles the order, and SetReactionSection shrinks to turning the current entry into the two names. The summary at the top of the source should mention the rotation as well, because it describes what a tap does.

A test should fix the list of existing sections and check four things: that hints one and two share a number, that every valid number is used before any returns, that the first number of a new round differs from the last of the previous one when there are at least two, and that one or zero valid pairs always yield a single number. On the content side, it still has to be checked that the sections can follow one another in any order, since a variation could probably assume a pose or camera left by its own partner.

@@ -3,7 +3,8 @@
  * the other card is the joker. ExecuteEntryTransition loads the message bank and settings asset,
  * starts the event script, and then hands off to CoroutineMain. CoroutineMain waits for the intro
  * script, sets up the cards, guide and scene UI, and then installs Update_Play as the per-frame
- * handler. Tapping one card plays a hint reaction, and tapping the same card again decides. A
+ * handler. Tapping one card plays a hint reaction, and tapping the same card again decides. The
+ * reaction variation changes after every two hints, once both cards have been compared. A
  * decision or the scene finishing switches to CoroutineResult, then CoroutineFinish, and the
  * scheduler's result callback sends the outcome to the server through ResultPopup.
  */
@@ -27,6 +28,11 @@
 			Right
 		}
 
+		/// <summary>
+		/// Hints played with one reaction variation before the next one is used: one for each card.
+		/// </summary>
+		private const int HintsPerReaction = 2;
+
 		private DyActiveOldMaidSetting m_setting;
 
 		private ActiveOldMaidScene m_scene;
@@ -68,7 +74,20 @@
 
 		private string m_jokerSection;
 
-		private int m_reactionNo;
+		/// <summary>
+		/// Reaction variation numbers in the order they are played; never empty after InitReaction.
+		/// </summary>
+		private List<int> m_reactionOrder = new List<int>();
+
+		/// <summary>
+		/// Position in m_reactionOrder of the variation in use.
+		/// </summary>
+		private int m_reactionIndex;
+
+		/// <summary>
+		/// Number of hints already played with the variation in use.
+		/// </summary>
+		private int m_reactionHintCount;
 
 		/// <summary>
 		/// Seconds since the last tap, or -1 when the idle reaction is off or has already played.
@@ -424,7 +443,7 @@
 			// The integer Range excludes its upper bound, so this yields 0 or 1, a 50% chance for
 			// each side.
 			this.m_isRightAce = (UnityEngine.Random.Range(0, 2) == 1);
-			this.SetReactionSection();
+			this.InitReaction();
 			this.m_isFirstTouch = true;
 		}
 
@@ -468,13 +487,20 @@
 		private void TouchCard(DyActiveOldMaid.Select select)
 		{
 			// A second tap on the same card commits. A tap on the other card only plays a hint and
-			// moves the selection.
+			// moves the selection, so two hints in a row always cover both cards.
 			if (this.m_select == select)
 			{
 				this.m_isDecide = true;
 			}
 			else
 			{
+				// Both cards have been seen with this variation, so the next comparison gets a
+				// new one.
+				if (this.m_reactionHintCount >= HintsPerReaction)
+				{
+					this.AdvanceReaction();
+				}
+				this.m_reactionHintCount++;
 				bool flag = this.IsHit(select);
 				if (this.m_isLier)
 				{
@@ -501,35 +527,79 @@
 			return this.m_isRightAce == (select == DyActiveOldMaid.Select.Right);
 		}
 
-		private void SetReactionSection()
+		private void InitReaction()
 		{
 			// Keeps only the indices where both the ACE and the JOKER sections exist, so the pair
 			// always matches. With the default maximum of 8, it checks 00 through 07.
-			List<int> list = new List<int>(this.m_setting.reactionVariationMax);
+			this.m_reactionOrder.Clear();
 			for (int i = 0; i < this.m_setting.reactionVariationMax; i++)
 			{
-				this.m_str.Clear();
-				// d2 pads to two digits, so index 3 gives SELECT_ACE_03.
-				this.m_str.AppendFormat("SELECT_ACE_{0:d2}", i);
-				if (this.m_scheduler.IsExistSectionInMainScript(this.m_str.ToString()))
-				{
-					this.m_str.Clear();
-					this.m_str.AppendFormat("SELECT_JOKER_{0:d2}", i);
-					if (this.m_scheduler.IsExistSectionInMainScript(this.m_str.ToString()))
-					{
-						list.Add(i);
-					}
-				}
-			}
-			// Picks one valid index at random for the whole game, or falls back to 00 if none
-			// exist.
-			this.m_reactionNo = (list.Count > 0) ? list[UnityEngine.Random.Range(0, list.Count)] : 0;
+				if (this.m_scheduler.IsExistSectionInMainScript(this.GetReactionSection("SELECT_ACE_{0:d2}", i))
+					&& this.m_scheduler.IsExistSectionInMainScript(this.GetReactionSection("SELECT_JOKER_{0:d2}", i)))
+				{
+					this.m_reactionOrder.Add(i);
+				}
+			}
+			// Falls back to 00 if no valid pair exists.
+			if (this.m_reactionOrder.Count == 0)
+			{
+				this.m_reactionOrder.Add(0);
+			}
+			this.ShuffleReaction();
+			this.m_reactionIndex = 0;
+			this.m_reactionHintCount = 0;
+			this.SetReactionSection();
+		}
+
+		private void AdvanceReaction()
+		{
+			this.m_reactionHintCount = 0;
+			this.m_reactionIndex++;
+			if (this.m_reactionIndex >= this.m_reactionOrder.Count)
+			{
+				// Every variation has been played, so a new round starts in a new order. It must
+				// not open with the variation that closed the previous round.
+				int end = this.m_reactionOrder.Count - 1;
+				int last = this.m_reactionOrder[end];
+				this.ShuffleReaction();
+				if (end > 0 && this.m_reactionOrder[0] == last)
+				{
+					this.SwapReaction(0, end);
+				}
+				this.m_reactionIndex = 0;
+			}
+			this.SetReactionSection();
+		}
+
+		private void ShuffleReaction()
+		{
+			// The integer Range excludes its upper bound, so i + 1 lets an entry stay in place.
+			for (int i = this.m_reactionOrder.Count - 1; i > 0; i--)
+			{
+				this.SwapReaction(i, UnityEngine.Random.Range(0, i + 1));
+			}
+		}
+
+		private void SwapReaction(int a, int b)
+		{
+			int no = this.m_reactionOrder[a];
+			this.m_reactionOrder[a] = this.m_reactionOrder[b];
+			this.m_reactionOrder[b] = no;
+		}
+
+		private string GetReactionSection(string format, int no)
+		{
+			// d2 in the format pads to two digits, so index 3 gives SELECT_ACE_03.
 			this.m_str.Clear();
-			this.m_str.AppendFormat("SELECT_ACE_{0:d2}", this.m_reactionNo);
-			this.m_aceSection = this.m_str.ToString();
-			this.m_str.Clear();
-			this.m_str.AppendFormat("SELECT_JOKER_{0:d2}", this.m_reactionNo);
-			this.m_jokerSection = this.m_str.ToString();
+			this.m_str.AppendFormat(format, no);
+			return this.m_str.ToString();
+		}
+
+		private void SetReactionSection()
+		{
+			int no = this.m_reactionOrder[this.m_reactionIndex];
+			this.m_aceSection = this.GetReactionSection("SELECT_ACE_{0:d2}", no);
+			this.m_jokerSection = this.GetReactionSection("SELECT_JOKER_{0:d2}", no);
 		}
 
 		private bool OnClickCamera()
